The eight Sudoku outline shapes can only be read in their own fixed grid units. Anyone who wants to draw them in a cell of a given size has to know that the grid is 9 units wide and rescale every point by hand. The shapes don't reveal that number, because some of them don't fill the cell.

Let callers ask for all eight outlines fitted to a square cell of a chosen side length, in the same order and proportions. A size that is not a positive, finite number should be refused clearly. Reading the shapes as today must give the same result.

The class offers its outlines through one property, `SudokuPathDatas`, and that property takes no input. What comes back is whatever coordinates the JSON literals carry: `middle` runs to (6,9), `bottom` to (9,6), and `right` starts at (9,3). These are grid units, not pixels or any other drawing unit. A caller that draws into a cell of some real size probably applies a scale of its own, and the factor depends on a 9 that appears only in a comment and inside the literals.

The awkward part is that a caller can't safely recover that 9 by measuring a shape. `middle` is a 6 by 9 rectangle and `bottom` is 9 by 6. Stretching `middle` to a 36-unit cell by its own width gives a factor of 6, so its height becomes 54 and it spills out of the cell. Doing the same with the height of `bottom` makes it 54 wide. The only correct factor is the cell side over the grid side, and this class is the one place that knows the grid side. That is why the fitting belongs here and not in each consumer.

So I add `GetSudokuPathDatas(float cellSize)` beside the property, with a private constant `GridUnits` of 9 as the divisor. The method reads the property, scales every point of every shape, and returns the same list. Because it goes through the property, the order is inherited and not restated: index 0 is still top and index 7 is still all. A second list built separately could drift from the first, and a consumer that selects by position would then get the wrong outline.

I considered rewriting the literals with the size worked into them. That would turn readable fixed data into string building, and the `Types` strings have to stay in step with the `Points` arrays, so touching the literals is the riskiest route. I also considered turning the getter into a method with a scale argument, but the property is an override and has to remain, and moving the literals out of it would disturb a lot of text for no gain. Scaling after the parse leaves the data exactly as it is.

With a cell size of 36, the corner (6,9) of `middle` becomes (24,36) and the corner (9,6) of `bottom` becomes (36,24). The point (2,5) in `right` becomes (8,20). Today all three can only be had as (6,9), (9,6) and (2,5). A size of 4.5 halves everything, so the `middle` corner becomes (3,4.5). A size of 9 leaves the numbers as they are. A point at the origin stays at the origin for every size, which is right because all shapes share the cell's top-left corner as their reference.

I multiply by the cell size first and divide by the grid afterwards. For whole cell sizes that are multiples of 9, both steps then stay on whole numbers, so (2,5) at 36 goes through 72 and 180 and lands on exactly 8 and 20. Forming the ratio first would be just as correct on paper, but for sizes such as 40 the ratio is already rounded before it touches any point. The difference is tiny, yet outlines that are meant to meet along a shared edge are a good reason to keep the arithmetic tidy.

Only `Points` is replaced on each shape. `Types` isn't touched, and since every point maps to exactly one new point, the two arrays keep matching lengths. Writing into the returned objects is safe because the property parses the strings afresh on each read, so one call with 36 can't affect another with 18 or a plain read of the property. If someone later makes the property keep its list between reads, this method would have to copy first, so I say in its comment that it relies on fresh objects.

A bad size needs a decision. Zero would collapse every outline to a single point, a negative value would mirror it out of the cell, and NaN or infinity would produce useless coordinates. I throw `ArgumentOutOfRangeException` for all of them. The check is written as a negated greater-than comparison so that NaN fails it too, and infinity is tested separately. It runs before the property is read and outside any catch, so a caller's mistake isn't confused with the empty list that the property returns when a parse fails. That empty list passes through the new method unchanged, since there is nothing to scale.

A few smaller things follow. `PointF` lives in `System.Drawing`, so that import is needed next to the existing `Drawing2D` one. `Gap` is zero and therefore needs no fitted counterpart. The comments on `middle` and `bottom` should say that these shapes deliberately fall short of the cell, because that is the trap for anyone tempted to scale by bounds. The property's summary should say which units it speaks in.

A test should pin the fitted corners for `middle` and `bottom` at 36, since those two catch a scale taken from the shape's own bounds. It should also check that the fitted list has eight entries in the property's order with equal `Types`, that a size of 9 reproduces the property's points, and that reading the property after a fitted call still gives (6,9). Finally, it should confirm that 0, a negative number, NaN and positive infinity each throw.

@@ -3,9 +3,12 @@
  * Points array and a base64 Types string, and Newtonsoft.Json turns it into a PathData every time
  * the list is read. Nothing is cached, so each read parses all eight strings again and hands back
  * a new list. If any parse fails, the result is an empty list rather than an exception.
+ * The shapes can also be requested fitted to a square cell of a given side length, which scales
+ * the freshly parsed points and leaves the literals as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace Vellevia.LibCore.PathDatas
@@ -18,6 +21,13 @@
         public override int Gap => 0;
 
         /// <summary>
+        /// Side length of the square cell that the literals below are laid out in. Not every shape
+        /// fills that cell, so this cannot be measured from a single outline.
+        /// </summary>
+        private const float GridUnits = 9f;
+
+        /// <summary>
+        /// The shapes in grid units; GetSudokuPathDatas returns them fitted to a cell size.
         /// The add order below fixes each shape's index, from top at 0 to all at 7, so a consumer
         /// that selects shapes by position depends on that order.
         /// </summary>
@@ -47,14 +57,16 @@
                     var left =
                         "{\"Points\":[{\"IsEmpty\":false,\"X\":1.0,\"Y\":5.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":5.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":6.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":9.0},{\"IsEmpty\":false,\"X\":0.0,\"Y\":9.0},{\"IsEmpty\":false,\"X\":0.0,\"Y\":6.0},{\"IsEmpty\":false,\"X\":1.0,\"Y\":6.0},{\"IsEmpty\":false,\"X\":1.0,\"Y\":5.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":0.0},{\"IsEmpty\":true,\"X\":0.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":0.0,\"Y\":3.0},{\"IsEmpty\":false,\"X\":1.0,\"Y\":3.0},{\"IsEmpty\":false,\"X\":1.0,\"Y\":4.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":4.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":3.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":8.0,\"Y\":3.0},{\"IsEmpty\":false,\"X\":8.0,\"Y\":2.0},{\"IsEmpty\":false,\"X\":5.0,\"Y\":2.0},{\"IsEmpty\":false,\"X\":5.0,\"Y\":3.0},{\"IsEmpty\":false,\"X\":4.0,\"Y\":3.0},{\"IsEmpty\":false,\"X\":4.0,\"Y\":4.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":4.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":5.0},{\"IsEmpty\":false,\"X\":4.0,\"Y\":5.0},{\"IsEmpty\":false,\"X\":4.0,\"Y\":6.0},{\"IsEmpty\":false,\"X\":5.0,\"Y\":6.0},{\"IsEmpty\":false,\"X\":5.0,\"Y\":7.0},{\"IsEmpty\":false,\"X\":8.0,\"Y\":7.0},{\"IsEmpty\":false,\"X\":8.0,\"Y\":6.0},{\"IsEmpty\":false,\"X\":9.0,\"Y\":6.0},{\"IsEmpty\":false,\"X\":9.0,\"Y\":3.0},{\"IsEmpty\":false,\"X\":8.0,\"Y\":3.0},{\"IsEmpty\":false,\"X\":8.0,\"Y\":3.0}],\"Types\":\"AAEBAQEBAYEAAQEBAQEBAYEAAQEBAQEBAQEBAQEBAQEBAYE=\"}";
 
-                    // A plain 6 by 9 rectangle that starts and ends at the origin.
+                    // A plain 6 by 9 rectangle that starts and ends at the origin. It is narrower
+                    // than the cell on purpose, so its own width must not be used as the scale.
                     var middle = "{\"Points\":[{\"IsEmpty\":true,\"X\":0.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":6.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":6.0,\"Y\":9.0},{\"IsEmpty\":false,\"X\":0.0,\"Y\":9.0},{\"IsEmpty\":true,\"X\":0.0,\"Y\":0.0}],\"Types\":\"AAEBAYE=\"}";
 
                     // Stair outline from (9,3) through (9,9), (4,9), (4,7), (2,7), (2,5), (0,5),
                     // the origin, (2,0) and (2,3), closing back at (9,3).
                     var right = "{\"Points\":[{\"IsEmpty\":false,\"X\":9.0,\"Y\":3.0},{\"IsEmpty\":false,\"X\":9.0,\"Y\":9.0},{\"IsEmpty\":false,\"X\":4.0,\"Y\":9.0},{\"IsEmpty\":false,\"X\":4.0,\"Y\":7.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":7.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":5.0},{\"IsEmpty\":false,\"X\":0.0,\"Y\":5.0},{\"IsEmpty\":true,\"X\":0.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":3.0},{\"IsEmpty\":false,\"X\":9.0,\"Y\":3.0}],\"Types\":\"AAEBAQEBAQEBAYE=\"}";
 
-                    // A 9 by 6 rectangle, the same as middle with width and height swapped.
+                    // A 9 by 6 rectangle, the same as middle with width and height swapped. Here it
+                    // is the height that falls short of the cell.
                     var bottom = "{\"Points\":[{\"IsEmpty\":true,\"X\":0.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":9.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":9.0,\"Y\":6.0},{\"IsEmpty\":false,\"X\":0.0,\"Y\":6.0},{\"IsEmpty\":true,\"X\":0.0,\"Y\":0.0}],\"Types\":\"AAEBAYE=\"}";
 
                     // The full 9 by 9 square with a 3 by 3 notch cut from the top-left corner,
@@ -91,5 +103,44 @@
                 return new List<PathData>();
             }
         }
+
+        /// <summary>
+        /// Returns the shapes of SudokuPathDatas, in the same order, fitted to a square cell.
+        /// Proportions are kept, so a shape that does not fill the grid does not fill the cell
+        /// either. The list is empty when the shapes cannot be parsed.
+        /// </summary>
+        /// <param name="cellSize">Side length of the cell, in the caller's drawing units.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cell size is zero, negative, infinite or not a number.
+        /// </exception>
+        public List<PathData> GetSudokuPathDatas(float cellSize)
+        {
+            // The negated comparison also rejects NaN, which compares false with everything.
+            if (!(cellSize > 0f) || float.IsInfinity(cellSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellSize), cellSize, "The cell size must be a positive, finite number.");
+            }
+
+            // Each read of the property parses new objects, so they can be changed in place here.
+            var pathDatas = SudokuPathDatas;
+            foreach (var pathData in pathDatas)
+            {
+                FitToCell(pathData, cellSize);
+            }
+
+            return pathDatas;
+        }
+
+        /// <summary>
+        /// Scales the points from grid units to the cell. Types stays as it is, because every point
+        /// keeps its place in the array.
+        /// </summary>
+        private static void FitToCell(PathData pathData, float cellSize)
+        {
+            // Multiplying first keeps whole results exact for sizes that are multiples of the grid.
+            pathData.Points = Array.ConvertAll(
+                pathData.Points,
+                point => new PointF(point.X * cellSize / GridUnits, point.Y * cellSize / GridUnits));
+        }
     }
 }
